Once an enemy has made its attack slide it stays at the far end until it is reset, so there is no way to set up one that lunges and then goes back to its spot. Let designers choose this per enemy in the inspector, with a pause before the return and a travel time. It should be off by default. Because attacks will last longer, interruptions must be reliable too: a hit enemy stays down whether its attack is untriggered, pending or under way, and a reset enemy stays at its starting place instead of being dragged off by leftover movement.

The attack is a coroutine that waits `timeDelayAttack`, starts a linear `DOMoveX` to the left by `rangMoveAttack`, and ends there. Nothing follows the slide, so the enemy rests wherever it stopped until `ResetStatus` writes `localPos` back. The need is a second leg, home again, for the enemies that want it.

I want this as an opt-in on the component, next to the other serialized timings. A bool that defaults to false keeps enemies already placed in scenes on the one-way attack. The pause can default to zero, but I give the travel time a default of one second, because ticking the option with a zero duration would make the enemy snap home, which looks like a fault and not like a missing setting.

For the return target I have two candidates: the world X at which the slide began, or `localPos`. I choose `localPos` with a local-space move. It is the same place `ResetStatus` uses, so a returned enemy and a reset enemy rest at the same spot, and it still holds if a parent object moves during the attack. A remembered world X would be wrong in that case. The outward slide stays a world-space move exactly as it is.

For sequencing, the coroutine can simply wait for the slide to complete, wait out the pause, then start the return. A DOTween `Sequence` would also work, but then `transform.DOKill()` would only reach it if I set its target by hand, and the delay already lives in the coroutine. The catch is that waiting for completion also ends when the tween is killed. If `GetHit` kept only its `DOKill`, a hit during the slide would release the coroutine, and the enemy would later slide home while it is meant to be dying. So the coroutine itself has to be stopped, which means keeping the handle from `StartCoroutine`.

That gap exists in a smaller form already. `GetHit` kills tweens, but during `timeDelayAttack` there is no tween yet, so the pending coroutine survives and starts its slide on top of the death jump. Take an enemy at world X 10 with a range of 4, a delay of 1 second, `timeDead` of 2 and `rangeFlipDead` of 3, hit half a second after `StartAttack`. Today the jump heads for X 13, then at the one-second mark a slide begins from wherever the jump has got to, aimed 4 units left of that, and two tweens write X at once. With the coroutine stopped, only the jump runs and the enemy ends at X 13.

`ResetStatus` has the matching weakness. It clears the flags and writes the position, but stops nothing, so a reset in the middle of a slide or a death jump is overwritten by the tween on a following update. A longer attack makes that more likely. Both methods need the same two steps, stopping the coroutine and killing the transform's tweens, so I put them in one private helper. In `ResetStatus` it has to run before the position is written.

There is one more way for a dead enemy to move: `StartAttack` checks only `attack`, so an enemy hit before its attack triggers can still be told to attack afterwards. The player code calls `StartAttack` and `GetHit` from collisions, and I see no guarantee about their order, so I add `dead` to that condition. The signatures stay as they are, and an enemy still attacks once per reset, since returning home does not clear `attack`.

With the option on and the same enemy at X 10 with a range of 4, the slide reaches X 6 as it does today, holds for `timeDelayReturn`, and moves back to X 10 over `timeReturn`, assuming it started at its stored position and its parent is still. With the option off it stops at X 6 and the coroutine finishes. I leave the animation alone: the return plays no new state and does not turn the sprite, because I would have to guess at state names in the controller.

A play mode test should pin down the resting position with the option off and on, then a hit during the delay, during the slide, during the pause and during the return, each ending at the jump's target. It should also reset during a slide and during a death jump and check that the local position still equals the starting one several frames later. Last, it should call `GetHit` and then `StartAttack` and confirm that the enemy only makes its death jump.

@@ -2,6 +2,8 @@
  * Drives one enemy's attack and death with DOTween moves on its own transform. Awake stores the
  * starting local position, and ResetStatus returns the enemy there with both flags cleared so it
  * can be used again. Until that reset, StartAttack and GetHit each act only once.
+ * With returnAfterAttack set, the enemy slides back to its starting position after the attack.
+ * A hit or a reset ends the attack at any stage, and a dead enemy does not start one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         [SerializeField] private float rangeFlipDead = default;
         [SerializeField] private float jumpPowerFlipDead = default;
 
+        // When set, the enemy waits timeDelayReturn seconds at the end of its attack slide and
+        // then moves back to its starting position over timeReturn seconds.
+        [SerializeField] private bool returnAfterAttack = false;
+        [SerializeField] private float timeDelayReturn = 0f;
+        [SerializeField] private float timeReturn = 1f;
+
         private Vector3 localPos;
+        private Coroutine attackRoutine;
 
         void Awake()
         {
@@ -38,6 +47,8 @@
 
         public void ResetStatus()
         {
+            // Must come first, or a running move would drag the enemy away from localPos again.
+            StopMoving();
             attack = false;
             dead = false;
             transform.localPosition = localPos;
@@ -45,12 +56,13 @@
 
         public void StartAttack()
         {
-            // The attack flag makes repeat calls do nothing until ResetStatus clears it.
-            if (attack == false)
+            // The attack flag makes repeat calls do nothing until ResetStatus clears it. The dead
+            // flag keeps an enemy that was hit before its attack from attacking afterwards.
+            if (attack == false && dead == false)
             {
                 attack = true;
                 myAnimator.Play("snail attack prepare");
-                StartCoroutine(AttackPlayer());
+                attackRoutine = StartCoroutine(AttackPlayer());
             }
         }
 
@@ -59,7 +71,28 @@
             yield return new WaitForSeconds(timeDelayAttack);
             // Slides left along world X by rangMoveAttack over timeAttack at constant speed. For
             // example, starting at x 10 with a range of 4, it ends at x 6.
-            transform.DOMoveX(transform.position.x - rangMoveAttack, timeAttack).SetEase(Ease.Linear);
+            Tween slide = transform.DOMoveX(transform.position.x - rangMoveAttack, timeAttack).SetEase(Ease.Linear);
+
+            if (returnAfterAttack)
+            {
+                // This wait also ends when the slide is killed, so StopMoving stops the coroutine
+                // as well as the tween.
+                yield return slide.WaitForCompletion();
+                yield return new WaitForSeconds(timeDelayReturn);
+                // Moves in local space so it ends exactly where ResetStatus would put the enemy.
+                transform.DOLocalMove(localPos, timeReturn).SetEase(Ease.Linear);
+            }
+        }
+
+        // Stops the attack coroutine, even while it is waiting, and any move on this transform.
+        private void StopMoving()
+        {
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+                attackRoutine = null;
+            }
+            transform.DOKill();
         }
 
         public void GetHit()
@@ -68,8 +101,8 @@
             {
                 dead = true;
                 myAnimator.Play("snail die");
-                // Stops the running attack slide so it does not fight the death jump.
-                transform.DOKill();
+                // Ends the attack at whatever stage it is in so it does not fight the death jump.
+                StopMoving();
                 // Makes one arc jump, jumpPowerFlipDead high, to a point rangeFlipDead to the
                 // right and rangeFlipDead lower, with z forced to 0, over timeDead seconds.
                 transform.DOJump(new Vector3(transform.position.x + rangeFlipDead, transform.position.y - rangeFlipDead, 0), jumpPowerFlipDead, 1, timeDead, false);
